Generating receivable titles for a batch of service orders tells the caller only whether it failed. A screen that wants to list, print or send the titles it just created has to search for them again and guess which ones came from this run. Let callers optionally receive the titles generated by the batch, only when they were really saved. Existing calls must keep working as they do.

Gerar_Titulos_Receber walks the orders and, for each one, asks the header object for its titles through os.Gerar_Titulos_a_Receber, which hands back a list in titulos. The only thing done with that list is adding its Count to totalTitulosGerados. The next order replaces the variable, and the method returns just an Exception. So the information a caller would want already passes through the loop and is dropped there.

I want to hand it out without disturbing present callers. Adding a parameter to the existing signature would break them, and changing the return type would break every place that checks the returned exception. A second form of the method, with the list as its first out parameter, follows the shape of the inner Gerar_Titulos_a_Receber call. The existing signature then simply forwards to it and discards the list, so there is still a single transaction routine to maintain.

The delicate part is when the list becomes visible. All orders share one transaction, so titles collected from earlier orders stop being real if a later one fails. Filling the out parameter inside the loop would leave those titles in the caller's hands after a rollback. I therefore collect into a local list and start the out parameter as an empty list, replacing it only right after Transacao_Commit. A returned error, the "Não existem títulos a serem gerados!" outcome and an exception during generation all leave it empty. Assigning before Fechar also means that trouble while closing does not hide titles that are already committed.

Take two orders, the first yielding 2 titles and the second 3. Today the counter reaches 5 and the caller gets null, with nothing about the five titles. With the new form the caller gets null plus a list of 5, in the order the orders were processed. If the second order returns an error instead, today's caller gets that error and nothing else; the new form returns the same error and an empty list, although 2 titles had been collected. I keep the counter where it is, ahead of the error check, so the existing flow is not altered, and I add to the local list only after that check, so titles from a failing order are never collected.

A test should pin down the full list on success, the empty list when a later order fails, the empty list when no titles come out, and the same returned exception from both forms for the same input. One point still has to be checked: the title objects probably keep a reference to the connection used here, which is closed by the time the caller reads them. Plain values already filled in should be fine, but a caller that wants to load or save through those objects would probably need to give them a connection of its own.

@@ -150,6 +150,26 @@
                                                           BriveVan.Objetos.clsCliente cliente,
                                                           BriveVan.Negocios.Financeiro.Condicao_Pagamento condicao_pagamento)
             {
+                return Gerar_Titulos_Receber(out _, ordens, filial, cliente, condicao_pagamento);
+            }
+
+            /// <summary>
+            /// Same generation as the overload above, and also hands back the titles created for
+            /// all the orders, in the order they were processed. titulosGerados is filled only
+            /// after the commit: when an error is returned or nothing is generated it is an empty
+            /// list, never null, because titles that were rolled back do not exist.
+            /// </summary>
+            public static Exception Gerar_Titulos_Receber(out List<BriveVan.Objetos.clsTitulo_Receber> titulosGerados,
+                                                          List<BriveVan.Objetos.clsOrdem_Servico> ordens,
+                                                          BriveVan.Objetos.clsFilial filial,
+                                                          BriveVan.Objetos.clsCliente cliente,
+                                                          BriveVan.Negocios.Financeiro.Condicao_Pagamento condicao_pagamento)
+            {
+                titulosGerados = new List<BriveVan.Objetos.clsTitulo_Receber>();
+
+                // Titles collected while the transaction is still open. They reach the caller only
+                // if every order succeeds.
+                List<BriveVan.Objetos.clsTitulo_Receber> titulosTransacao = new List<BriveVan.Objetos.clsTitulo_Receber>();
                 ConexaoSqlClient objConexao = null;
 
                 try
@@ -174,6 +194,8 @@
                         {
                             break;
                         }
+
+                        titulosTransacao.AddRange(titulos);
                     }
 
                     if (e != null)
@@ -186,6 +208,9 @@
                             return new CALTARIX.Exceptions.MensagemInformativa_Exception("Não existem títulos a serem gerados!");
                         }
                         objConexao.Transacao_Commit(false);
+
+                        // From here on the titles are saved, so they can be handed to the caller.
+                        titulosGerados = titulosTransacao;
                         objConexao.Fechar();
                     }
 
